The test helper that builds a measured Generic cannot register an input-loss handler before its first run. As a result, input loss is only checked in continuous mode, and nothing shows that a plain single run, or a later one, reports results lowered by the loss. Tests should be able to give a loss up front and have it apply from the first run.

Measured creates a Generic, assigns the stand-in digitizer, enables AveragePower at the chosen RefLevel, runs the optional configure action and calls StartMeasurement once. Input loss is only reachable through generic.GetInputLoss. The only test that uses it, RunsAndAbortsWithItsEvents, subscribes after Measured has already run and then starts a continuous run. It pins that a 3 dB loss takes -10 down to -13, but only for a continuous run. No test shows what an ordinary single run gives when a loss handler is present, or that the loss still applies to a later run at another reference level.

Measured can't register the handler for its own run, because configure receives only the GenericMeasurement and GetInputLoss lives on the Generic. Widening configure to take the Generic would break the existing Measured(-20, m => ...) call sites. I'd rather add a third optional parameter, a nullable float inputLoss, and subscribe a handler that returns it just before the first StartMeasurement. Existing callers pass at most two positional arguments, so they compile and behave as before: with inputLoss null nothing is subscribed. The handler returns the float value. In the existing lambda the handler returns the literal 3, so its return type is probably float or double, and a float converts to either.

A new fact then pins the behaviour. Measured(-10, inputLoss: 3) should read -13 from both Results.Power and GetResultsSet().Power, matching the arithmetic the continuous test already shows. Setting RefLevel to -20 and running again should read -23, which proves the handler is consulted on every run and not only the first. Without the option, Measured(-10) reads -10 and there is no way to see -13 on the initial run.

I don't assert traces or audio results under loss, because nothing in these tests shows whether the loss reaches them. I also don't count handler calls per run. The doc comment on Measured needs to mention the new option so it stays accurate.

@@ -29,8 +29,11 @@
 		/// </summary>
 		const int N = 1024;
 
-		/// <summary>A Generic with the stand-in digitizer and Power enabled, measured once at refLevel.</summary>
-		static Generic Measured(float refLevel = -10, Action<GenericMeasurement> configure = null)
+		/// <summary>
+		/// A Generic with the stand-in digitizer and Power enabled, measured once at refLevel. A
+		/// given inputLoss is returned by a GetInputLoss handler registered before that run.
+		/// </summary>
+		static Generic Measured(float refLevel = -10, Action<GenericMeasurement> configure = null, float? inputLoss = null)
 		{
 			var generic = new Generic();
 			generic.AssignDigitizerByResource("LO", "RF", true);
@@ -39,6 +42,8 @@
 			// configure runs before the first run, so its settings shape the results Measured
 			// returns.
 			configure?.Invoke(generic.Measurement);
+			if (inputLoss.HasValue)
+				generic.GetInputLoss += (s, e) => inputLoss.Value;
 			generic.StartMeasurement();
 			return generic;
 		}
@@ -258,6 +263,20 @@
 			generic.AbortMeasurement();
 			Assert.False(generic.Measurement.RunState);
 			Assert.Equal(new[] { "loss at 2000000000", "results -13", "aborted" }, events);
+		}
+
+		[Fact]
+		public void InputLossLowersEverySingleRun()
+		{
+			// The loss handler is in place for Measured's own run, so its 3 dB already comes off
+			// the -10 reference level in both the live results and a results set.
+			Generic generic = Measured(-10, inputLoss: 3);
+			Assert.Equal(-13, generic.Results.Power, 3);
+			Assert.Equal(-13, generic.GetResultsSet().Power, 3);
+			// A later run at a new reference level is lowered by the same 3 dB.
+			generic.Measurement.RefLevel = -20;
+			generic.StartMeasurement();
+			Assert.Equal(-23, generic.Results.Power, 3);
 		}
 
 		[Fact]
